Several checks in the update end-to-end tests are weaker than the comments around them claim, and one can fail for a reason that has nothing to do with the updater. The first test reads the first backup folder without confirming there is only one. Its log check covers only b.txt. Its second run checks only the console text. The services test never confirms that the blocked b.dll stays unrecorded. The own-files test can pass its final removal check even if the staging folder never existed. Its polling loop also stops with an exception if it reads tool.txt while update.exe is still replacing it. The tests should establish what they describe, and nothing more.

The first test installs a.txt and sub/b.txt and then inspects the backup. The comment says only one backup folder exists after a single run, but the code takes `Directory.GetDirectories(...)[0]` and never checks the count. If the updater created two backup folders, for example one per file or one for the settings and one for the files, the test would look at whichever came first and could still pass. Replacing the indexing with `Assert.Single` turns the comment into a check. It still returns the one folder, so the lines after it keep working unchanged.

Later in the same test, the log is checked only for "实施升级文件b.txt". Both files are installed in this run, so a log that silently skipped a.txt would go unnoticed. I read the log once into a local and assert that both file names appear. The log names b.txt without its sub folder, so a.txt is expected under its plain name as well.

The second run of that test is meant to show that recorded versions stop a download. At present the only evidence is that the output lacks "下载". That is a statement about wording, not about state. After the run I also check that a.txt and sub/b.txt still hold the text the first run installed, and that the settings still contain "a.txt=2" and "sub\\b.txt=3". If a second run lost or rewrote the recorded versions, the existing assertion would stay quiet and these would not. I considered also asserting a single backup folder after the second run. The first comment's phrase "after a single run" suggests backups may be per run, so I leave the backup count for the second run alone rather than guess.

The services test places a folder named b.dll in App so that b.dll cannot be installed normally. The test then checks the service states and that a.dll=2 is recorded, but says nothing about b.dll. The point of blocking it is to show that a failed install still lets Other be started again afterwards. A test that does not also pin down the failure cannot tell a real failure from the updater quietly installing somewhere else. I add an assertion that "b.dll=2" does not appear in the settings. That is the least the program must guarantee when the file did not go in. I do not assert anything about the folder itself, because whether the updater moves it into the backup is not something these lines tell me.

The own-files test has two problems. The first is the polling loop. It calls `c.Read("tool.txt")` in the loop condition, and `c.Read` is probably a plain read of the file. While update.exe is copying the file in, the file can be locked or briefly absent. A read at that moment throws an IOException, or on Windows possibly an UnauthorizedAccessException for a file pending delete, and the test fails with that exception. It does not keep waiting. After the loop the test reads the file once more for the assertion, which has the same exposure.

For example, suppose the first poll happens while update.exe holds tool.txt open for writing. Today the IOException escapes the loop on iteration zero, and the test reports an error even though the copy finishes a moment later. With the new lines that attempt counts as "not there yet". The loop sleeps 100 ms and tries again, and the assertion sees "new" once the copy completes. If the copy never completes, the wait still gives up after 100 attempts, about 10 seconds as the comment already says, and the assertion fails on whatever was last read. That is "old" or null, which is an honest failure message.

I move the polling into a small private static helper at the top of the class. It takes the Client, a relative path and the expected text, and returns the last text it read. Inlining a try/catch inside a for-loop condition would be awkward. The helper also keeps the final assertion on the same value the loop saw, rather than issuing one more unguarded read. It catches only IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException. Anything else still fails the test at once. It needs no new import: System.IO and System.Threading are already there, and UnauthorizedAccessException lives in System.

The second problem in that test is the final check. It asserts that "_updatesystemtempfiles" does not exist after the second run. If the first run never created that folder, or update.exe removed it itself, the check passes without showing that the next start cleans up. The test name says the folder is removed on the next start, so before the second run I assert that it exists. After the second run I also confirm that tool.txt still reads "new", so a cleanup that somehow rolled back the installed file would not slip through.

I keep each test's current setup, record names and service files unchanged, and every existing assertion stays in place. All the additions tighten the checks. None of them replaces an existing one. The unreachable-server test already pins its outcome down fully, with the exit code, the failure text, the unchanged settings and a single entry in App, so I leave it as it is.

I also leave the test that refuses file names climbing out of the folder exactly as it is. It deals with path containment, and nothing in this task concerns it.

The comments need small updates where they now say more than before. The backup comment explains why the count is checked. The second-run comment says the installed state is checked as well as the output. The polling comment explains why a locked or missing file must not end the wait. A new comment before the second run of the own-files test explains why the staging folder's existence is checked first.

One edge case is the own-files test's first read after Run returns. If update.exe has already finished by then, the helper returns "new" on its first attempt and does not sleep at all, so fast machines lose no time. Another is the expected-text comparison. The helper compares with `==` on strings, the same comparison the old loop condition used, so what counts as done is unchanged.

Together these make each test fail when the behaviour it names is missing, and stop the own-files test from failing on a timing accident of its own making.

@@ -16,6 +16,39 @@
     /// </summary>
     public class UpdateTests
     {
+        /// <summary>
+        /// Reads a file under App until it holds the expected text, polling for up to about 10
+        /// seconds. A read that fails because another process is still replacing the file counts
+        /// as not there yet instead of failing the test. Returns the last text read, or null if
+        /// the last attempt failed.
+        /// </summary>
+        private static string WaitForText(Client c, string path, string expected)
+        {
+            string text = null;
+            for (int i = 0; i < 100; i++)
+            {
+                try
+                {
+                    text = c.Read(path);
+                }
+                catch (IOException)
+                {
+                    text = null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    text = null;
+                }
+
+                if (text == expected)
+                {
+                    break;
+                }
+                Thread.Sleep(100);
+            }
+            return text;
+        }
+
         [Fact]
         public void NewerFilesAreInstalledBackedUpAndRecorded()
         {
@@ -31,20 +64,30 @@
 
                 Assert.Equal("new a", c.Read("a.txt"));
                 Assert.Equal("new b", c.Read("sub/b.txt"));
-                // Only one backup folder exists after a single run.
-                string backup = Directory.GetDirectories(Path.Combine(c.App, "UpdateBackUp"))[0];
+                // Only one backup folder exists after a single run. Indexing the listing would hide
+                // a second one, so the count is checked as well.
+                string backup = Assert.Single(Directory.GetDirectories(Path.Combine(c.App, "UpdateBackUp")));
                 Assert.Equal("old a", File.ReadAllText(Path.Combine(backup, "a.txt")));
                 // The backup is expected to hold the settings as they were before the update.
                 Assert.Contains("a.txt=1", File.ReadAllText(Path.Combine(backup, "UpdateSetting.info")));
                 Assert.Contains("a.txt=2", c.Read("UpdateSetting.info"));
                 Assert.Contains("sub\\b.txt=3", c.Read("UpdateSetting.info"));
-                Assert.Contains("实施升级文件b.txt", c.Read("Log.log"));
+                // Both files are installed in this run, so both are expected in the log.
+                string log = c.Read("Log.log");
+                Assert.Contains("实施升级文件a.txt", log);
+                Assert.Contains("实施升级文件b.txt", log);
                 // Passes when the temp folder is missing or has no subfolders left.
                 Assert.False(Directory.Exists(Path.Combine(c.App, "UpdateTemp")) && Directory.GetDirectories(Path.Combine(c.App, "UpdateTemp")).Length > 0);
 
                 // The versions are now recorded, so a second run is expected to download nothing.
+                // The output only shows the wording, so the installed files and the recorded
+                // versions are also checked to be as the first run left them.
                 Assert.Equal(0, c.Run());
                 Assert.DoesNotContain("下载", c.Output);
+                Assert.Equal("new a", c.Read("a.txt"));
+                Assert.Equal("new b", c.Read("sub/b.txt"));
+                Assert.Contains("a.txt=2", c.Read("UpdateSetting.info"));
+                Assert.Contains("sub\\b.txt=3", c.Read("UpdateSetting.info"));
             }
         }
 
@@ -119,6 +162,9 @@
                 Assert.Equal("Running", File.ReadAllText(Path.Combine(services, "Other")));
                 Assert.Equal("new", c.Read("a.dll"));
                 Assert.Contains("a.dll=2", c.Read("UpdateSetting.info"));
+                // b.dll could not be installed over the folder, so its version must stay
+                // unrecorded even though Other is started again afterwards.
+                Assert.DoesNotContain("b.dll=2", c.Read("UpdateSetting.info"));
             }
         }
 
@@ -136,15 +182,17 @@
                 Assert.Equal(0, c.Run());
 
                 // Polls for up to about 10 seconds, because the copy can finish after Run has
-                // returned.
-                for (int i = 0; i < 100 && c.Read("tool.txt") != "new"; i++)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.Equal("new", c.Read("tool.txt"));
-                // The next run is expected to remove the staging folder.
+                // returned. While update.exe is still writing, the file may be locked or briefly
+                // missing, which must not end the wait early.
+                Assert.Equal("new", WaitForText(c, "tool.txt", "new"));
+                // The staging folder is expected to survive until the next run, which removes it.
+                // Without checking it first, the removal check below would also pass if the folder
+                // had never existed.
+                Assert.True(Directory.Exists(Path.Combine(c.App, "_updatesystemtempfiles")));
                 Assert.Equal(0, c.Run());
                 Assert.False(Directory.Exists(Path.Combine(c.App, "_updatesystemtempfiles")));
+                // Removing the staging folder must leave the installed file in place.
+                Assert.Equal("new", c.Read("tool.txt"));
             }
         }
     }
